Unpacking the .ppta that sits beside a .pptx is all or nothing: every file in the compound file is copied to disk, even when the caller needs the content of only one video or web object. For a deck with large media that is wasted time and disk space. Let a caller choose which files are unpacked, and make it easy to choose those belonging to an object id. Folders with no chosen file should not appear, but the returned PPTA folder should always exist. Callers that choose nothing must get the full tree, empty folders included.

ExtractPptaContent passes compoundFile.Root and the PPTA path to ExtractCompoundFileFolder, which creates the output folder, opens each file in turn and writes it below that folder. It then does the same for each subfolder. Nothing in the signature or in the loop lets a caller say that a file is not wanted, so the cost of an extraction always follows the size of the whole compound file and not the part that is used.

That matters because content is looked up per object. VideoObjectImport and WebObjectImport each compute a folder name with PptaHelper.PptaIdFolderName(Id), so one object probably needs one folder out of the tree. A caller that imports a single object still pays for every other video in the deck. The selection has to happen inside the loop, before OpenRead, because filtering afterwards would save nothing.

I add an optional Predicate<string> named includeFile to ExtractPptaContent. It receives the path of a file inside the compound file, with '/' between the names, for example data/ABCDEF~1/clip.mp4. The path matters more than the bare file name, because the object a file belongs to is expressed by a folder above it. I use '/' and not the platform separator, so that a filter does not depend on where it runs.

I considered accepting a list of ids directly. That would settle too much here: a caller may also need a file that lies outside any object folder, and an id list could not express that. A predicate covers both cases. To keep the usual case short I add IsInIdFolder, which tells whether an entry path lies below the folder that PptaIdFolderName gives for an id. A caller can then pass entryPath => PptaHelper.IsInIdFolder(entryPath, Id), and the shortening rule stays in one place.

The path has to be built while recursing. ExtractCompoundFileFolder therefore takes an entryPrefix, which is empty for the root and grows by folder.Name and a '/' at each level. Adding file.Name to it gives the full entry path. I prefer this to deriving the path from outputPath, because that would mean stripping the output root and converting separators again.

Folders need some care. At present Directory.CreateDirectory runs on entry to every folder, so empty folders are reproduced on disk. If that stayed as it is with a filter, the disk would fill with empty folders for objects that were not chosen, and a caller that tests for a folder's existence could take one for extracted content. With a filter I therefore create a folder only when a file is about to be written into it. Without a filter the creation on entry remains, so empty folders still appear. ExtractPptaContent creates the PPTA folder itself in both cases, so the returned path exists even when the filter rejects everything.

Take a compound file holding data/ABCDEF~1/clip.mp4, data/UVWXYZ~1/page.html and an empty folder data/spare. The present lines write both files and create all the folders. With the new lines and a filter for the id ABCDEFGH, IsInIdFolder compares data and then ABCDEF~1 with ABCDEF~1 and returns true for the clip. For the page it compares data and UVWXYZ~1 and returns false. On disk there is PPTA with data/ABCDEF~1/clip.mp4, and neither UVWXYZ~1 nor spare. The same input without a filter gives exactly the full tree.

IsInIdFolder looks only at the names before the last '/', since the last one is the file itself. The path data/ABCDEF~1 therefore describes a file of that name and does not match. The comparison ignores case, in line with how folder names are treated on Windows. Two ids that share their first six characters map to the same folder name, so a filter for one also selects the other's files; that follows from the shortened name and cannot be resolved here. An id shorter than six characters throws, as PptaIdFolderName does.

I resolve the output path with ChildPath before asking the filter, so an entry name that ChildPath rejects still throws even if the filter would have skipped that file. This means ChildPath now runs before OpenRead and not after it. The only difference without a filter is which exception comes first when a file has a rejected name and also cannot be opened. Folder names go through ChildPath as before, whether or not anything below them is chosen.

Existing calls with two arguments keep compiling, because the new parameter defaults to null, and a null filter takes the same route through the tree as today. An exception thrown by a filter simply leaves the extraction, and the finally block disposes the entries of each level. Nothing here deletes old output: a file left in the PPTA folder by an earlier extraction stays there even if the filter now rejects it, so a caller that wants only the selection should use a fresh output path.

Tests should pin four things. Without a filter, both files and the empty folder are present. With a filter for one id, only that object's file and the folders above it exist. With a filter that always returns false, the returned PPTA folder exists and is empty. For IsInIdFolder, I would check a match at the top level, a match deeper down, a match that differs only in case, and a file whose own name equals the shortened folder name, which must return false.

@@ -2,7 +2,8 @@
  * Unpacks the .ppta compound file that sits beside a .pptx into a PPTA folder under an output path
  * and rebuilds its folder tree on disk. ExtractCompoundFileFolder recurses through the folders and
  * checks every entry name with ChildPath. PptaIdFolderName gives the shortened folder name under
- * which the importers look up an object's content.
+ * which the importers look up an object's content. A caller that needs only part of the content
+ * passes a filter to ExtractPptaContent; IsInIdFolder helps to write one for a single object.
  */
 using System;
 using System.IO;
@@ -10,8 +11,15 @@
 
 internal static class PptaHelper
 {
-    public static string ExtractPptaContent(string pptxFilePathAndName, string outputPath)
+    public static string ExtractPptaContent(
+        string pptxFilePathAndName,
+        string outputPath,
+        Predicate<string> includeFile = null)
     {
+        // includeFile receives the path of each file inside the compound file, with '/' between the
+        // names (data/ABCDEF~1/clip.mp4), and returns whether to unpack it. Without it, everything
+        // is unpacked.
+
         // Only the extension changes: C:\deck\talk.pptx is looked up as C:\deck\talk.ppta. Returns
         // null when that file does not exist, so callers must handle a missing PPTA folder.
         var pptaPathAndName = Path.ChangeExtension(pptxFilePathAndName, ".ppta");
@@ -24,16 +32,28 @@
         compoundFile.Open(pptaPathAndName, true);
 
         var pptaContentPath = Path.Combine(outputPath, "PPTA");
-        ExtractCompoundFileFolder(compoundFile.Root, pptaContentPath);
+        // The returned folder exists even when includeFile rejects every file.
+        Directory.CreateDirectory(pptaContentPath);
+        ExtractCompoundFileFolder(compoundFile.Root, pptaContentPath, "", includeFile);
 
         return pptaContentPath;
     }
 
-    private static void ExtractCompoundFileFolder(Zaldaren.IO.Storage.Folder parentFolder, string outputPath)
+    private static void ExtractCompoundFileFolder(
+        Zaldaren.IO.Storage.Folder parentFolder,
+        string outputPath,
+        string entryPrefix,
+        Predicate<string> includeFile)
     {
         // Depth-first: a folder's files are copied before its subfolders are visited, and the
         // finally block disposes the entries fetched at this level even when a copy throws.
-        Directory.CreateDirectory(outputPath);
+        // entryPrefix is the path of parentFolder inside the compound file: empty for the root,
+        // otherwise ending in '/'.
+        if (includeFile == null)
+        {
+            // A full extraction also reproduces empty folders.
+            Directory.CreateDirectory(outputPath);
+        }
 
         Zaldaren.IO.Storage.File[] files = null;
         Zaldaren.IO.Storage.Folder[] folders = null;
@@ -42,8 +62,16 @@
             files = parentFolder.GetFiles();
             foreach (var file in files)
             {
+                string outputFilePath = ChildPath(outputPath, file.Name);
+                if (includeFile != null && !includeFile(entryPrefix + file.Name))
+                {
+                    continue;
+                }
+
+                // With a filter, a folder is created only once a file is written into it.
+                Directory.CreateDirectory(outputPath);
                 using var inputStream = file.OpenRead();
-                using var outputStream = File.Create(ChildPath(outputPath, file.Name));
+                using var outputStream = File.Create(outputFilePath);
                 inputStream.CopyTo(outputStream);
             }
 
@@ -51,7 +79,7 @@
             foreach (var folder in folders)
             {
                 string subOutputPath = ChildPath(outputPath, folder.Name);
-                ExtractCompoundFileFolder(folder, subOutputPath);
+                ExtractCompoundFileFolder(folder, subOutputPath, entryPrefix + folder.Name + "/", includeFile);
             }
         }
         finally
@@ -90,6 +118,23 @@
         return childPath;
     }
 
+    public static bool IsInIdFolder(string entryPath, string id)
+    {
+        // For use in an includeFile filter: true when one of the folders in entryPath is the
+        // content folder of the object with this id. The last name is the file and is not compared.
+        string idFolderName = PptaIdFolderName(id);
+        string[] names = entryPath.Split('/');
+        for (int i = 0; i < names.Length - 1; i++)
+        {
+            if (string.Equals(names[i], idFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static string PptaIdFolderName(string id)
     {
         // Keeps the first six characters and appends ~1, so ABCDEFGH becomes ABCDEF~1; an id
